When a search suggestion template is invalid, the page tooltip gives only a generic message. It does not say which placeholder is wrong, a double quote error can be hidden by a later one, and the page opens invalid with no reason at all. A stray closing brace is even accepted as valid. The tooltip should report every kind of fault, quote each offending piece of text, and point to the intended field when only case, surrounding spaces or the alias differ. Stray closing braces should be rejected. `Error`, which is always empty today, should return the same messages.

`Validate` keeps a single string, `_validationErrorMessage`, and each check that fails overwrites it. For an unknown field name the string becomes `CreateCategoryWizardRes.InvalidFieldParameter`, and the name that failed the lookup is thrown away. Someone with five placeholders in a template learns that one of them is bad, but not which one. The scan has the exact text in `fieldName` at that moment, so the information is lost only because nothing records it.

The overwriting also hides faults. The double quote check runs first and sets `NoEmbeddedDoubleQuote`, but the brace scan still runs afterwards and can replace that message. The check for an unclosed brace has the opposite problem, because it applies only while `IsValid` is still true. The user therefore repairs one fault, gets a new message and starts again.

Closing braces are treated unevenly. The loop looks for an opening brace first and then for the closing brace after it, so a closing brace with no partner is never examined. Assume that the template fields are `NAME` and `FLOOR`. For `{NAME}}`, the loop counts `NAME`, finds no further opening brace and ends with `count` equal to 1. The template passes and goes to `CategoryWizardContent.SuggestionTemplate`, while `{NAME} {` is rejected. I think the extra brace is almost certainly a typing mistake, so both cases should fail with the same message.

I replace the pair search with one pass over the characters that remembers the index of the currently open brace. A closing brace with no open one is a fault, and so is an opening brace that meets another opening brace or the end of the text. A completed pair goes through the same lookup as today. It is an exact, case-sensitive match on `Name` and requires an index above 0, so the "None" entry still does not count as a field.

Patching the existing loop is the obvious alternative. It would need a separate search for closing braces before the first pair, between pairs and after the last one, on top of the trailing check that already exists. A single pass with one piece of state covers all of these positions, and it reports faults in the order in which they appear in the text.

For the wording I rely on the messages that `CreateCategoryWizardRes` already provides and add only text quoted from the template. New sentences would need new localized resources, and hard-coded English would be wrong in a localized wizard. The general message therefore comes first, and each offending piece follows on its own line. A quoted piece needs no translation.

Take `{NAME} {FLOR}` as an example. Today the tooltip is the page text followed by `InvalidFieldParameter`, and nothing more. With the new lines the same message is followed by a line that reads `{FLOR}`. If the template also contains a double quote, `NoEmbeddedDoubleQuote` appears above it, whereas today that message is lost.

The exact comparison has another consequence that deserves help. `{name}` fails although the field `NAME` exists, and so does a placeholder that uses the alias instead of the name. I do not want to accept these, because the model would then receive a template with names that the code reading it may not resolve. Instead the message shows the correction, for example `{name} -> {NAME}`. The user stays in control and the rule for valid names stays the same.

The lookup for that hint trims the text, compares the names without regard to case, and tries the aliases only when no name matches. It gives a field only when exactly one matches, because two fields can share an alias and a guess between them would mislead. Empty text between the braces gets no hint, since it could otherwise match a field with an empty alias. The hint and `AddToTemplate` should build the placeholder in the same way, so that the suggested text is exactly what the button inserts.

The quoted text needs a limit, because an unclosed brace near the start of a long template would otherwise pull most of it into the tooltip. I stop at 30 characters and mark the cut with three dots. For an unclosed or unknown placeholder the start is the useful part. For a stray closing brace I keep the text that leads up to it, because the brace alone would not show where it is. The same piece of text is listed once even if it occurs several times.

A template without any placeholder keeps its present treatment. `Room` still gives `MissingSuggestionTemplate`, and only when nothing else is wrong, so text with a double quote and no placeholder still shows just the quote message. One result does differ: `Room}` gets the missing template message today and will get `InvalidFieldParameter` with `Room}` below it, which describes the fault better.

`Validate` also sets `IsValid` to true before it checks anything and then back to false on a fault. If the setter raises a change, which it probably does, observers see a short valid state on each keystroke in a bad template. Collecting the messages first lets me assign `IsValid` once, from whether the list is empty. The tooltip is still built after that, from the joined messages.

Two neighbouring places belong to the same problem. `OnInitialize` builds the tooltip before any validation has run, so an invalid page shows its text, a line break and an empty message. Calling `Validate` there gives the missing template message, because `_templateText` starts empty. `Error` always returns an empty string although its comment promises an error message, so it should return what the tooltip shows and be announced together with `IsValid`. Whether a view already binds to `Error` still has to be checked. The edit view model uses only `IsAllowableTemplateFieldType`, which I leave alone.

Tests should pin down that `{NAME} - {FLOOR}` stays valid and reaches the model, and that `{NAME}}` and `Room} {NAME}` are now rejected and leave the previous model value in place. They should also cover `{NAME {FLOOR}`, where the unclosed `{NAME ` is quoted instead of one long unknown name. The remaining cases are a quote combined with an unknown field, the hints for case, spaces and alias, an alias shared by two fields, and text longer than the limit.

@@ -15,6 +15,10 @@
     #region Data Members
 
     private FieldNameInfo _templateField = null;
+    /// <summary>
+    /// Explains why the template is invalid, one message or quoted piece of template text per line.
+    /// Empty when validation finds no fault.
+    /// </summary>
     private String _validationErrorMessage = String.Empty;
     private List<FieldNameInfo> _templateFields = new List<FieldNameInfo>();
     /// <summary>
@@ -22,6 +26,10 @@
     /// </summary>
     private Int32 _selectedFieldIndex = -1;
     private String _templateText = String.Empty;
+    /// <summary>
+    /// Longest piece of template text that is quoted in a validation message.
+    /// </summary>
+    private const Int32 MaxExcerptLength = 30;
 
     #endregion
 
@@ -34,7 +42,8 @@
 
     protected override void OnInitialize()
     {
-      SetValidationToolTip();
+      // Also sets the tooltip, so the page states from the start why it is not valid yet.
+      Validate();
 
       if (this.CategoryWizardContent != null)
       {
@@ -168,7 +177,7 @@
     public void AddToTemplate(String fieldName)
     {
       // Appends a placeholder; "Room " plus field ROOM_ID gives "Room {ROOM_ID}".
-      this.TemplateText += "{" + fieldName + "}";
+      this.TemplateText += FormatPlaceholder(fieldName);
 
       this.SelectedFieldIndex = 0;
 
@@ -176,14 +185,47 @@
     }
 
     /// <summary>
-    /// Gets the error message of the data item at the specified column and row index.
-    /// </summary>
-    /// <returns> Error message </returns>
-    public string Error {get{return String.Empty;}}
+    /// Gets the messages of the last validation, as shown in the tooltip.
+    /// </summary>
+    /// <returns> Error messages separated by line breaks, or an empty string </returns>
+    public string Error
+    {
+      get { return _validationErrorMessage; }
+    }
 
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the placeholder that stands for the given field in a template.
+    /// </summary>
+    /// <param name="fieldName"></param>
+    private static String FormatPlaceholder(String fieldName)
+    {
+      return "{" + fieldName + "}";
+    }
+
+    /// <summary>
+    /// Finds the template field that an unknown placeholder was probably meant to name.
+    /// </summary>
+    /// <param name="text">Text between the braces of the placeholder</param>
+    /// <returns> The field, or null when no field or more than one field matches </returns>
+    private FieldNameInfo FindIntendedField(String text)
+    {
+      var name = text.Trim();
+      if (name.Length == 0)
+        return null;
+
+      // The "None" entry at index 0 is not a field.
+      var fields = TemplateFields.Skip(1).ToList();
+
+      var matches = fields.Where(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (matches.Count == 0)
+        matches = fields.Where(f => String.Equals(f.Alias, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+      return matches.Count == 1 ? matches[0] : null;
+    }
+
     /// <summary>
     /// Compares the given dataType with pre-defined allowable template field types.
     /// </summary>
@@ -195,66 +237,42 @@
 
     /// <summary>
     /// Compare the current search suggestion template with the searchable fields to check its validity.
+    /// All faults are collected, so that the tooltip can report them together.
     /// </summary>
     public bool Validate()
     {
-      IsValid = true;
-      _validationErrorMessage = String.Empty;
-
-      // If the text is empty, this check comes first. A double quote is also rejected, but the
-      // brace scan below still runs and can overwrite this message.
+      var messages = new List<String>();
+
       if (String.IsNullOrEmpty(TemplateText))
       {
-        IsValid = false;
-        _validationErrorMessage = CreateCategoryWizardRes.MissingSuggestionTemplate;
+        messages.Add(CreateCategoryWizardRes.MissingSuggestionTemplate);
       }
       else if (TemplateText.IndexOf('"') != -1)
       {
-        IsValid = false;
-        _validationErrorMessage = CreateCategoryWizardRes.NoEmbeddedDoubleQuote;
-      }
-
-      // Counts the {name} pairs whose name matches a template field exactly, with case-sensitive
-      // comparison; the "None" entry at index 0 is not a field. For example, "{NAME} - {FLOOR}"
-      // gives 2 when both fields exist.
-      int count = 0;
-      int firstBraceIndex = TemplateText.IndexOf('{');
-      int secondBraceIndex = TemplateText.IndexOf('}', firstBraceIndex + 1);
-
-      while (firstBraceIndex != -1 && secondBraceIndex != -1 && secondBraceIndex > firstBraceIndex)
-      {
-        var fieldName = TemplateText.Substring(firstBraceIndex + 1, secondBraceIndex - firstBraceIndex - 1);
-
-        if (TemplateFields.FindLastIndex(f => f.Name.Equals(fieldName)) <= 0)
-        {
-          IsValid = false;
-          _validationErrorMessage = CreateCategoryWizardRes.InvalidFieldParameter;
-        }
-        else
-          count++;
-
-        // The search for the next pair resumes at the closing brace just found.
-        firstBraceIndex = TemplateText.IndexOf('{', secondBraceIndex);
-        secondBraceIndex = firstBraceIndex == -1 ? -1 : TemplateText.IndexOf('}', firstBraceIndex + 1);
-      }
-
-      // A trailing "{" with no closing brace, as in "{NAME} {FLO", is rejected, but only when no
-      // earlier error was set.
-      if (IsValid && firstBraceIndex != -1 && secondBraceIndex == -1)
-      {
-        IsValid = false;
-        _validationErrorMessage = CreateCategoryWizardRes.InvalidFieldParameter;
+        messages.Add(CreateCategoryWizardRes.NoEmbeddedDoubleQuote);
+      }
+
+      // The general message comes first, followed by each offending piece of text on its own line.
+      var problems = new List<String>();
+      int count = ScanPlaceholders(TemplateText, problems);
+      if (problems.Count > 0)
+      {
+        messages.Add(CreateCategoryWizardRes.InvalidFieldParameter);
+        messages.AddRange(problems.Distinct());
       }
 
       // Text without any valid placeholder, such as "Room", is treated like a missing template.
-      if (IsValid && count == 0)
-      {
-        IsValid = false;
-        _validationErrorMessage = CreateCategoryWizardRes.MissingSuggestionTemplate;
-      }
+      if (messages.Count == 0 && count == 0)
+      {
+        messages.Add(CreateCategoryWizardRes.MissingSuggestionTemplate);
+      }
+
+      _validationErrorMessage = String.Join("\n", messages);
+      IsValid = messages.Count == 0;
 
       SetValidationToolTip();
       NotifyPropertyChanged(() => IsValid);
+      NotifyPropertyChanged(() => Error);
 
       // Only a valid template reaches the model, so invalid edits leave the last valid one in
       // place.
@@ -267,6 +285,72 @@
     }
 
     /// <summary>
+    /// Counts the {name} pairs whose name matches a template field exactly, with case-sensitive
+    /// comparison. For example, "{NAME} - {FLOOR}" gives 2 when both fields exist.
+    /// </summary>
+    /// <param name="template"></param>
+    /// <param name="problems">Receives the text of each unknown placeholder and unpaired brace</param>
+    private int ScanPlaceholders(String template, List<String> problems)
+    {
+      int count = 0;
+      // -1 means no brace is open.
+      int openIndex = -1;
+
+      for (int i = 0; i < template.Length; i++)
+      {
+        if (template[i] == '{')
+        {
+          // In "{NAME {FLOOR}" the first brace is the faulty one, and the second starts afresh.
+          if (openIndex != -1)
+            problems.Add(GetExcerpt(template, openIndex, i));
+
+          openIndex = i;
+        }
+        else if (template[i] == '}')
+        {
+          if (openIndex == -1)
+          {
+            // The text before a stray "}" shows where it is, so the end of that text is kept.
+            int start = Math.Max(0, i + 1 - MaxExcerptLength);
+            problems.Add((start > 0 ? "..." : String.Empty) + template.Substring(start, i + 1 - start));
+            continue;
+          }
+
+          var fieldName = template.Substring(openIndex + 1, i - openIndex - 1);
+
+          // The "None" entry at index 0 is not a field.
+          if (TemplateFields.FindLastIndex(f => f.Name.Equals(fieldName)) > 0)
+            count++;
+          else
+          {
+            var excerpt = GetExcerpt(template, openIndex, i + 1);
+            var intended = FindIntendedField(fieldName);
+            problems.Add(intended == null ? excerpt : excerpt + " -> " + FormatPlaceholder(intended.Name));
+          }
+
+          openIndex = -1;
+        }
+      }
+
+      // A trailing "{" with no closing brace, as in "{NAME} {FLO".
+      if (openIndex != -1)
+        problems.Add(GetExcerpt(template, openIndex, template.Length));
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the template text from start up to, but not including, end; long text is cut.
+    /// </summary>
+    private static String GetExcerpt(String template, int start, int end)
+    {
+      if (end - start <= MaxExcerptLength)
+        return template.Substring(start, end - start);
+
+      return template.Substring(start, MaxExcerptLength) + "...";
+    }
+
+    /// <summary>
     /// Used to generate an appropriate tooltip for the current operation
     /// </summary>
     protected override void SetValidationToolTip()
